A device details notification can be rebuilt from JSON or XML, but nothing on the type tells a caller whether a payload in hand is one. Anyone sorting incoming notifications has to repeat the type's tag, element name and namespace as text of their own, which can drift from what is written here. Let callers ask the notification type itself, for a JSON payload and for an XML element, before rebuilding anything. A payload that does not fit should give a plain no, not an exception. What is written out today must stay the same.

This record has two marks that set its serialized form apart, and the header comment names them: the XML element name and the RequestType tag. Both exist only on the writing side. ToXmlAsync opens an element called DeviceDetailsNotificationMessage in the namespace urn:ieee:std:2030.5:ns, and RequestType returns Actors/Devices/Selmelix/Requests/DeviceDetails under the name _rt. They are bare literals inside those members, so code holding a payload has nothing static to compare against. RequestType is an instance property, which means an object must exist before its tag can be read.

That order is awkward for anyone reading. The JSON helper elsewhere in the program, GetDeviceDetailsNotificationMessage, passes an element straight to the constructor, so the decision that the payload is of this kind has to come earlier. Today the caller can only make it with a private copy of the strings. I want the type that owns the marks to answer the question, and I want the answer to come from the same values that the writing side uses.

So I lift the four strings into private constants and add a public static check with two overloads, one for JsonElement and one for XmlElement. Exposing the constants would be smaller, but each caller would then write the comparison again, including the awkward parts such as a missing tag. Building the record and inspecting it afterwards is worse, because it runs the whole parse on a payload that may be something else, and how the base constructor treats foreign input is a separate matter that I do not want to lean on.

The JSON side needs care about what the tag proves. Its value names the device details request, not the notification, so the paired request probably carries the same text. A true answer therefore means that a notification belongs to that request; it cannot tell a notification from a request. I put that in the method's summary and choose the name IsForDeviceDetails so it does not promise more. The XML side is stricter, since the element name itself says notification.

Take the JSON object whose _rt is Actors/Devices/Selmelix/Requests/DeviceDetails. At present there is no call that classifies it short of constructing the record; with the new check it gives true. An object whose _rt is Actors/Devices/Selmelix/Requests/Other gives false, and so does an empty object. For XML, an element with the right local name in the right namespace gives true whatever prefix it uses, because I compare LocalName and NamespaceURI and not the qualified name. The same local name in no namespace gives false.

The quiet no has to be built deliberately for JSON. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, for example, a number. I test ValueKind ahead of each, so an array, a bare string or an _rt of 5 ends in false. ValueEquals also compares the unescaped text, so a sender that writes the slashes as escaped slashes still matches. For XML a property pattern does the work, and a null element simply fails to match it.

The output must not move. The start element call gets the same name and namespace through constants, with the null prefix kept, and RequestType returns the same text under the same _rt name in both attributes. The XmlType attribute above the record keeps its own literals; the private constants are in scope there too, but it belongs neither to the writing members nor to the check, so I leave it alone. The constants are static, so the record still has no state of its own, and the header comment gains a sentence about the new use of the two marks.

Tests should pin true for a correctly tagged object and for a prefixed element in the namespace, and false for a wrong tag, a missing tag, a numeric tag, a JSON array, a wrong namespace and a null element. One more should write a record with ToXmlAsync, load the result and ask the check about its root element, so the writing and recognising sides stay tied together. I would also assert the literal tag and element name once, because a shared constant changed by mistake would otherwise pass that round trip.

@@ -2,7 +2,8 @@
  * Notification record paired with DeviceDetailsRequestMessage. It is created from a request, its
  * response and a target actor, or rebuilt from JSON or XML. It adds no state of its own, so
  * equality, hashing and member printing all defer to NotificationMessage. Serialization differs
- * from the base only in the XML element name and the RequestType tag.
+ * from the base only in the XML element name and the RequestType tag. IsForDeviceDetails uses the
+ * same two marks to recognise a payload before a record is rebuilt from it.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DeviceDetailsNotificationMessage")]
 public sealed record DeviceDetailsNotificationMessage : NotificationMessage
 {
+    // Shared by the writing members and IsForDeviceDetails, so that both always agree.
+    private const string ElementName = "DeviceDetailsNotificationMessage";
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+    private const string RequestTypeProperty = "_rt";
+    private const string RequestTypeValue = "Actors/Devices/Selmelix/Requests/DeviceDetails";
+
     /// <summary>
     /// Returning its own type keeps this record from comparing equal to another NotificationMessage
     /// subtype that holds the same base values.
@@ -36,6 +43,26 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a notification in JSON form belongs to the device details request. The tag
+    /// names the request, so the caller must already know that the payload is a notification.
+    /// </summary>
+    /// <returns>
+    /// False for any other tag, and also when the payload is not an object or has no text tag.
+    /// </returns>
+    public static bool IsForDeviceDetails(JsonElement json) =>
+        json.ValueKind == JsonValueKind.Object
+        && json.TryGetProperty(RequestTypeProperty, out var tag)
+        && tag.ValueKind == JsonValueKind.String
+        && tag.ValueEquals(RequestTypeValue);
+
+    /// <summary>
+    /// Tells whether an XML element is a device details notification, going by its local name and
+    /// namespace. The prefix does not matter.
+    /// </summary>
+    public static bool IsForDeviceDetails(XmlElement xmlElement) =>
+        xmlElement is { LocalName: ElementName, NamespaceURI: ElementNamespace };
+
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
@@ -45,15 +72,15 @@
     {
         // Attributes must be written before child elements. An XmlWriter rejects attributes once
         // element content has started, so these calls cannot be swapped.
-        await writer.WriteStartElementAsync(null, "DeviceDetailsNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ElementName, ElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
     
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Requests/DeviceDetails";
+    [JsonPropertyName(RequestTypeProperty)]
+    [XmlElement(RequestTypeProperty)]
+    public override string RequestType => RequestTypeValue;
 
     public override string ToString()
     {
